Looking up a bin or asset by path, listing what one bin holds, or counting a bin's assets walks through every entry of the volume each time, with the store locked for the walk or for a copy of the whole volume. On a large volume, opening a small bin costs as much as reading everything, and other clients of the shared store wait. Make the cost of these lookups follow what they return, not the size of the volume. Answers, sort order and snapshots must stay as they are through attaches, change rows, removals and renames. Only the unspecified order among entries sharing one path may differ.

A volume is held in one shape only, a dictionary from id to entry. That serves an id lookup well, but every other question has to be answered by walking the values. ByPath says so in its own comment: entries are keyed by id, so a path lookup scans the whole volume, comparing each Path until one fits.

Listing a bin is heavier still. EnumerateAssets and EnumerateBins first resolve the path with BinIdOf, then call All, which copies every entry of the volume into a list under the lock, and only then filter that list down to the rows whose ParentId equals the bin's id. GetNumAssets does the same just to produce a number. The lock is on the Store, and DBCacheAccess(true) shares one Store across the process, so a client browsing one bin holds up everyone else for a time that grows with the volume.

These are not rare calls. The metadata server forwards GetBinId and EnumerateAssets to its own instance, and the proxy forwards EnumerateBins and GetAssetId, so they probably run whenever a user opens a bin or resolves a clip. Making them depend on the size of the bin instead of the size of the volume is worth some extra bookkeeping when data changes.

Take a volume V: holding bin b1 at V:\news, asset a1 at V:\news\clip with ParentId b1, and asset a2 at V:\spot with an empty ParentId. EnumerateAssets for V:/news currently compares paths until it finds b1, copies all three entries, and keeps a1. With the entries also grouped by path and by parent id, the path group gives b1, the group for b1 holds only a1, and nothing else is touched. The result set is the same single row. With a hundred thousand further clips in other bins, the present lines copy all of them and the new lines still read one.

I put the three dictionaries into one private class, VolumeMap, instead of leaving parallel dictionaries side by side in Store. Every write then goes through Set, Remove, SetPath or SetParent, and each of those keeps the groups in step with the id map. The alternative of remembering the last lookup would have to be thrown away on every change row and would still pay for a full scan on the first call for each bin, so it fits a live cache badly.

The comparison rules have to carry over exactly. Paths are compared ignoring case at present, so the path groups ignore case. ParentId is compared with ==, which is case sensitive, so the parent groups use an ordinal comparer, even though ids as keys ignore case. It would be easy to make all three alike and quietly let a row with ParentId B1 appear under bin b1.

Nothing in Attach or ClientUpdate stops two ids from carrying the same path, so a plain map from path to entry would lose one of them, and removing one would hide the other. Each path therefore leads to a short list. To decide which entry answers, I give every entry an Order when its id first arrives in the volume, and a replacing row inherits it. If x1 and x2 both sit at V:\dup and a change row refreshes x1, a lookup gives x1 before and after, as it does with the dictionary now.

One corner can differ. After a removal, a Dictionary may place the next new key in the freed slot, so a late entry can currently come ahead of an older one. With Order it always comes last. This shows only when entries share one path, and Dictionary promises no enumeration order, so I accept it. Result sets are still sorted by path in NewResult; Order only settles ties when a bin is listed.

RenameId needs the most care, because it writes Path and ParentId directly on an entry that is already held. With groups, that would leave the entry filed under its old path. The writes become SetPath and SetParent on the map that holds the entry. The Entry object itself is still changed in place, not replaced, so any result set holding the same object keeps showing the new path as it does now.

The sequence inside RenameId matters as well. Path is set first and the parent is looked up afterwards, and I keep it that way. If V:\news is renamed to V:\news\old and the parent were looked up first, the bin would be found at V:\news and become its own parent. There is also an existing oddity here: the bin, already at its new path, matches the prefix for its own contents and ends at V:\news\old\old. The new lines give that same result. It deserves its own decision, so I leave it alone.

Collecting everything beneath a bin, for RemoveId and RenameId, remains a scan by path prefix. Following parent ids would look more elegant, but the present test is on the path, and an entry can lie under V:\news without its ParentId chain leading there. Swapping the rule would change what a Remove row drops. Restructuring a bin should be much rarer than opening one, so Under scans the volume and returns a list, which also makes it safe to alter the map while going through the matches.

An empty volume name has to keep meaning all volumes in ById, All and bin listings, so I collect that rule in one small helper, MapsOf. Listing an empty path then still gathers the root entries of every attached volume. An unknown bin has a null id, which cannot be a dictionary key, so InBin returns an empty list before looking at the groups. InBin also resolves the bin and reads its children under one hold of the lock, where at present a change can slip in between the two steps.

The price is memory and somewhat slower writes: one short list per path, one dictionary per parent id, and two further insertions for each row in Attach. Attach builds the map before taking the lock, so readers do not wait for that work. Copy goes on reading the id map, so snapshot rows come out in the same order as before, and Select queries still scan, since their clauses can name any property.

A test should compare lookups after each kind of change, not just after Attach. It should attach a small volume, send a change row that moves a1 from b1 to another bin, and check that the old path finds nothing, the new path gives a1, and both bins report the right NumAssets. It should then rename a bin and look up a clip beneath it by its old and new paths, remove the bin and check that its clips are gone by path and by id, and cover two ids on one path where removing one leaves the other reachable. A ParentId that differs from the bin's id only by case should still not be listed.

@@ -1,6 +1,7 @@
 /*
- * Holds each attached volume as a map from id to entry inside a Store, and answers path, id,
- * property and query lookups by scanning those maps. Attach replaces a whole volume from a
+ * Holds each attached volume in a Store as a map from id to entry, with the entries also grouped
+ * by path and by parent id. Id, path and bin lookups go straight to those groups; Select queries
+ * scan the volume. Attach replaces a whole volume from a
  * snapshot string. ClientUpdate applies one change row and appends it to the store's change list.
  * Copy and GetChanges hand out snapshots and change rows together with an index into that list, so
  * a reader can carry on from where it stopped. Enumerate and Select calls sort their matches by
@@ -40,6 +41,11 @@
             public string ParentId;
             public string Name;
             public string Xml;
+            /// <summary>
+            /// Set by VolumeMap when the id first arrives and kept when a later row replaces the
+            /// entry. The lowest one answers when several entries share a path.
+            /// </summary>
+            public long Order;
         }
 
         /// <summary>
@@ -51,14 +57,145 @@
             public List<Entry> Entries;
         }
 
+        /// <summary>
+        /// The entries of one attached volume, keyed by id and also grouped by path and by parent
+        /// id. The Path and ParentId of an entry held here must change only through SetPath and
+        /// SetParent, or the groups no longer match. Once attached, a map is used only with its
+        /// Store locked.
+        /// </summary>
+        private class VolumeMap
+        {
+            private Dictionary<string, Entry> _byId = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Different ids may carry the same path, so each path leads to a list, nearly always
+            /// of one.
+            /// </summary>
+            private Dictionary<string, List<Entry>> _byPath = new Dictionary<string, List<Entry>>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Parent ids match by exact case, unlike ids as keys. The inner maps are keyed by the
+            /// id of the child, so dropping one from a large bin stays cheap.
+            /// </summary>
+            private Dictionary<string, Dictionary<string, Entry>> _byParent = new Dictionary<string, Dictionary<string, Entry>>(StringComparer.Ordinal);
+            private long _nextOrder;
+
+            public IEnumerable<Entry> Entries
+            {
+                get { return _byId.Values; }
+            }
+
+            /// <summary>
+            /// The entry with this id, or null. A null id matches nothing.
+            /// </summary>
+            public Entry Get(string id)
+            {
+                Entry e;
+                return (id != null && _byId.TryGetValue(id, out e)) ? e : null;
+            }
+
+            /// <summary>
+            /// The entry at a normalized path, or null.
+            /// </summary>
+            public Entry AtPath(string path)
+            {
+                List<Entry> same;
+                return _byPath.TryGetValue(path, out same) ? same.OrderBy(e => e.Order).First() : null;
+            }
+
+            /// <summary>
+            /// The bins and assets directly in a bin; "" gives those at the volume root.
+            /// </summary>
+            public IEnumerable<Entry> ChildrenOf(string parentId)
+            {
+                Dictionary<string, Entry> children;
+                if (!_byParent.TryGetValue(parentId, out children))
+                    return new Entry[0];
+                return children.Values.OrderBy(e => e.Order);
+            }
+
+            /// <summary>
+            /// Everything below a path, at any depth. This goes by path and not by parent id, so it
+            /// scans the volume. The list is a copy, and the map may be changed while reading it.
+            /// </summary>
+            public List<Entry> Under(string path)
+            {
+                // The trailing '\' keeps "V:\news" from also matching "V:\newsroom".
+                string prefix = path + "\\";
+                return _byId.Values.Where(e => e.Path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+
+            /// <summary>
+            /// Adds an entry, or replaces the one with the same id.
+            /// </summary>
+            public void Set(Entry e)
+            {
+                Entry old = Get(e.Id);
+                if (old != null)
+                    Unlink(old);
+                e.Order = old != null ? old.Order : _nextOrder++;
+                _byId[e.Id] = e;
+                Link(e);
+            }
+
+            public void Remove(Entry e)
+            {
+                _byId.Remove(e.Id);
+                Unlink(e);
+            }
+
+            public void SetPath(Entry e, string path)
+            {
+                Unlink(e);
+                e.Path = path;
+                Link(e);
+            }
+
+            public void SetParent(Entry e, string parentId)
+            {
+                Unlink(e);
+                e.ParentId = parentId;
+                Link(e);
+            }
+
+            private void Link(Entry e)
+            {
+                List<Entry> same;
+                if (!_byPath.TryGetValue(e.Path, out same))
+                {
+                    same = new List<Entry>(1);
+                    _byPath[e.Path] = same;
+                }
+                same.Add(e);
+                Dictionary<string, Entry> children;
+                if (!_byParent.TryGetValue(e.ParentId, out children))
+                {
+                    children = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+                    _byParent[e.ParentId] = children;
+                }
+                children[e.Id] = e;
+            }
+
+            private void Unlink(Entry e)
+            {
+                // Empty groups are dropped, so AtPath never meets an empty list.
+                List<Entry> same = _byPath[e.Path];
+                same.Remove(e);
+                if (same.Count == 0)
+                    _byPath.Remove(e.Path);
+                Dictionary<string, Entry> children = _byParent[e.ParentId];
+                children.Remove(e.Id);
+                if (children.Count == 0)
+                    _byParent.Remove(e.ParentId);
+            }
+        }
+
         private class Store
         {
             public string InstanceId = Guid.NewGuid().ToString();
             /// <summary>
-            /// Maps a volume name to that volume's entries keyed by id. Both maps ignore case, so
-            /// "v:" and "V:" are the same volume.
-            /// </summary>
-            public Dictionary<string, Dictionary<string, Entry>> Volumes = new Dictionary<string, Dictionary<string, Entry>>(StringComparer.OrdinalIgnoreCase);
+            /// Maps a volume name to that volume's entries. Names ignore case, so "v:" and "V:" are
+            /// the same volume.
+            /// </summary>
+            public Dictionary<string, VolumeMap> Volumes = new Dictionary<string, VolumeMap>(StringComparer.OrdinalIgnoreCase);
             public Dictionary<ushort, Result> Results = new Dictionary<ushort, Result>();
             /// <summary>
             /// Every recorded change row in arrival order. An index into this list is the cursor
@@ -127,12 +264,9 @@
             string p = NormalizePath(path);
             lock (_store)
             {
-                Dictionary<string, Entry> vol;
-                if (!_store.Volumes.TryGetValue(VolumeOf(p), out vol))
-                    return null;
-                // Entries are keyed by id, so a path lookup scans the whole volume. A volume that
-                // is not attached gives null.
-                return vol.Values.FirstOrDefault(e => string.Equals(e.Path, p, StringComparison.OrdinalIgnoreCase));
+                VolumeMap vol;
+                // A volume that is not attached gives null, as does a path nothing lies at.
+                return _store.Volumes.TryGetValue(VolumeOf(p), out vol) ? vol.AtPath(p) : null;
             }
         }
 
@@ -142,15 +276,20 @@
             {
                 // A null or empty volume searches every volume and returns the first id match in
                 // dictionary order. A null id matches nothing.
-                foreach (KeyValuePair<string, Dictionary<string, Entry>> vol in _store.Volumes)
-                {
-                    Entry e;
-                    if ((string.IsNullOrEmpty(volume) || string.Equals(vol.Key, volume, StringComparison.OrdinalIgnoreCase)) &&
-                        id != null && vol.Value.TryGetValue(id, out e))
-                        return e;
-                }
-            }
-            return null;
+                return MapsOf(volume).Select(vol => vol.Get(id)).FirstOrDefault(e => e != null);
+            }
+        }
+
+        /// <summary>
+        /// The maps a volume argument stands for: every one when it is null or empty, otherwise the
+        /// one attached under that name, or none. Call and read it with the store locked.
+        /// </summary>
+        private IEnumerable<VolumeMap> MapsOf(string volume)
+        {
+            if (string.IsNullOrEmpty(volume))
+                return _store.Volumes.Values;
+            VolumeMap vol;
+            return _store.Volumes.TryGetValue(volume, out vol) ? new VolumeMap[] { vol } : new VolumeMap[0];
         }
 
         /// <summary>
@@ -177,11 +316,10 @@
             // The snapshot must be a string of XML. Each child element of its root becomes an
             // entry, and when an Id repeats, the last row wins.
             doc.LoadXml((string)snapshot);
-            Dictionary<string, Entry> entries = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+            VolumeMap entries = new VolumeMap();
             foreach (XmlElement row in doc.DocumentElement.ChildNodes.OfType<XmlElement>())
             {
-                Entry e = FromRow(row);
-                entries[e.Id] = e;
+                entries.Set(FromRow(row));
             }
             // The map is built before the lock is taken and then swapped in whole, replacing the
             // volume's earlier entries. ClientUpdate finds volumes by the volume part of each
@@ -283,10 +421,10 @@
                 else if (row.Name == "Bin" || row.Name == "Asset")
                 {
                     Entry e = FromRow(row);
-                    Dictionary<string, Entry> vol;
+                    VolumeMap vol;
                     if (!_store.Volumes.TryGetValue(e.Volume, out vol))
                         return;                                     // volume not cached here
-                    vol[e.Id] = e;
+                    vol.Set(e);
                 }
                 // Removes and rows with any other element name are recorded too. A Bin or Asset
                 // row for an unattached volume returns above and is not recorded.
@@ -370,7 +508,7 @@
         {
             lock (_store)
             {
-                Dictionary<string, Entry> vol;
+                VolumeMap vol;
                 // A volume that is not attached yields an empty snapshot, not an error.
                 _store.Volumes.TryGetValue(volume, out vol);
                 XmlDocument doc = new XmlDocument();
@@ -378,7 +516,7 @@
                 root.SetAttribute("Volume", volume);
                 doc.AppendChild(root);
                 // Each entry is written back through ToRow, in the form Attach reads.
-                string rows = string.Concat((vol ?? new Dictionary<string, Entry>()).Values.Select(e => ToRow(e.IsBin, e.Path, e.Id, e.ParentId, e.Xml)));
+                string rows = string.Concat((vol ?? new VolumeMap()).Entries.Select(e => ToRow(e.IsBin, e.Path, e.Id, e.ParentId, e.Xml)));
                 root.InnerXml = rows;
                 snapshot = doc.OuterXml;
                 iterCount = (uint)_store.Changes.Count;
@@ -416,25 +554,38 @@
             {
                 // A null or empty volume takes the entries of every volume. The list is copied
                 // under the lock so callers can filter it outside.
-                return _store.Volumes.Where(v => string.IsNullOrEmpty(volume) || string.Equals(v.Key, volume, StringComparison.OrdinalIgnoreCase))
-                    .SelectMany(v => v.Value.Values).ToList();
+                return MapsOf(volume).SelectMany(v => v.Entries).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The bins and assets directly in a bin or volume root, without reading the rest of the
+        /// volume.
+        /// </summary>
+        private List<Entry> InBin(string binPath)
+        {
+            // The bin and its contents are read under one lock, so no change falls between them.
+            lock (_store)
+            {
+                string binId = BinIdOf(binPath);
+                // An unknown bin has a null id and holds nothing. The root's "" id matches entries
+                // whose ParentId is empty.
+                if (binId == null)
+                    return new List<Entry>();
+                // An empty path has an empty volume and so takes the roots of every volume.
+                return MapsOf(VolumeOf(NormalizePath(binPath))).SelectMany(v => v.ChildrenOf(binId)).ToList();
             }
         }
 
         public ushort EnumerateAssets(string clientId, string binPath, out int count)
         {
-            string binId = BinIdOf(binPath);
-            string volume = VolumeOf(NormalizePath(binPath));
-            // An unknown bin has a null id and gives an empty set. The root's "" id matches assets
-            // whose ParentId is empty.
-            return NewResult(clientId, All(volume).Where(e => !e.IsBin && binId != null && e.ParentId == binId), out count);
+            // An unknown bin gives an empty set, though it still takes a result code.
+            return NewResult(clientId, InBin(binPath).Where(e => !e.IsBin), out count);
         }
 
         public ushort EnumerateBins(string clientId, string parentPath, out int count)
         {
-            string binId = BinIdOf(parentPath);
-            string volume = VolumeOf(NormalizePath(parentPath));
-            return NewResult(clientId, All(volume).Where(e => e.IsBin && binId != null && e.ParentId == binId), out count);
+            return NewResult(clientId, InBin(parentPath).Where(e => e.IsBin), out count);
         }
 
         public ushort EnumerateVolumes(string clientId, out int count)
@@ -543,9 +694,8 @@
 
         public int GetNumAssets(string binPath)
         {
-            string binId = BinIdOf(binPath);
             // Uses the same parent match as EnumerateAssets, so an unknown bin has 0 assets.
-            return All(VolumeOf(NormalizePath(binPath))).Count(e => !e.IsBin && binId != null && e.ParentId == binId);
+            return InBin(binPath).Count(e => !e.IsBin);
         }
 
         private List<Entry> Rows(ushort resultCode, int startIndex, int maxCount)
@@ -674,21 +824,20 @@
         {
             lock (_store)
             {
-                foreach (Dictionary<string, Entry> vol in _store.Volumes.Values)
+                foreach (VolumeMap vol in _store.Volumes.Values)
                 {
-                    Entry e;
                     // The id is looked for in every volume, not just one.
-                    if (id == null || !vol.TryGetValue(id, out e))
+                    Entry e = vol.Get(id);
+                    if (e == null)
                         continue;
-                    vol.Remove(id);
+                    vol.Remove(e);
                     if (e.IsBin)
                     {
-                        // The trailing '\' keeps removing "V:\news" from also removing
-                        // "V:\newsroom". Matches are listed before removal because the map cannot
-                        // change while enumerated. RemoveId itself adds nothing to the change
-                        // list; ClientUpdate records Remove rows.
-                        foreach (Entry child in vol.Values.Where(c => c.Path.StartsWith(e.Path + "\\", StringComparison.OrdinalIgnoreCase)).ToList())
-                            vol.Remove(child.Id);
+                        // Under goes by path, so entries whose parent bin is not known here go
+                        // too. RemoveId itself adds nothing to the change list; ClientUpdate
+                        // records Remove rows.
+                        foreach (Entry child in vol.Under(e.Path))
+                            vol.Remove(child);
                     }
                 }
             }
@@ -701,24 +850,28 @@
         {
             lock (_store)
             {
-                // Searches every volume. ById takes the same lock again, which works because C#
-                // locks are re-entrant.
-                Entry e = ById(null, id);
-                if (e == null)
+                // Searches every volume; the first one that holds the id is changed.
+                VolumeMap vol = _store.Volumes.Values.FirstOrDefault(v => v.Get(id) != null);
+                if (vol == null)
                     return;
+                Entry e = vol.Get(id);
                 string oldPath = e.Path;
                 string path = NormalizePath(newPath);
-                e.Path = path;
+                // The path is set before the parent is looked up, so a bin moved below its own old
+                // path does not find itself there as its parent.
+                vol.SetPath(e, path);
                 e.Name = path.Substring(path.LastIndexOf('\\') + 1);
                 // The new parent is looked up by path. A parent that is not a known bin keeps the
-                // old ParentId, and a volume root gives "".
-                e.ParentId = BinIdOf(ParentOf(path)) ?? e.ParentId;
+                // old ParentId, and a volume root gives "". BinIdOf takes the same lock again,
+                // which works because C# locks are re-entrant.
+                vol.SetParent(e, BinIdOf(ParentOf(path)) ?? e.ParentId);
                 if (e.IsBin)
                 {
                     // Example: renaming "V:\news" to "V:\archive\news" turns child "V:\news\clip"
                     // into "V:\archive\news\clip". Children keep their ids, parent ids and names.
-                    foreach (Entry child in _store.Volumes[e.Volume].Values.Where(c => c.Path.StartsWith(oldPath + "\\", StringComparison.OrdinalIgnoreCase)))
-                        child.Path = path + child.Path.Substring(oldPath.Length);
+                    VolumeMap inner = _store.Volumes[e.Volume];
+                    foreach (Entry child in inner.Under(oldPath))
+                        inner.SetPath(child, path + child.Path.Substring(oldPath.Length));
                 }
             }
         }
